Group weights that are zero or negative break the A/B assignment. When every weight is zero, start-up fails with a null reference instead of giving the client a group. A negative weight skews the odds and can leave a properly weighted group impossible to reach.

A weight below zero should count as zero. If no group has any weight, the client should get the first group for that run only, so that a later run with real weights still draws. A test with no groups at all should fail with an error naming the test. Ordinary weights and clients with a stored group must behave as today.

The draw in PickABGroup adds up every m_weight, asks UnityEngine.Random.Range for a number below that total, increments it so that it runs from 1 to the total, and then walks the groups with a running total until that total reaches the number. This is sound as long as every weight is zero or more and at least one is above zero. Nothing enforces either condition, and Group takes any int it is given.

The first failure is a list whose weights are all zero, which is a natural way to say that a test is switched off. With two groups at 0 and 0 the total is 0, and Range with equal bounds returns 0, so the increment gives 1. In the second loop the running total stays at 0, the check randomNumber <= totalWeighting is never true, and no group is chosen. Saving then reads m_currentGroup.m_name on a null reference, so the client gets an exception at start-up rather than a group.

The second failure is quieter. A negative weight lowers the grand total and also makes the running total go down halfway through the walk. Take three groups weighted 2, -2 and 2. The total is 2, so the draw is 1 or 2, and both land on the first group because its running total is already 2. The third group has the same weight as the first and can never be picked. No error appears; the split is simply wrong, which for an A/B test is worse than a crash.

The cause is the same in both cases: the raw weight is used as if it were a valid share of the draw. So I want one place that says what a weight contributes, and both loops must use it. I put that on Group as GetDrawWeight, which returns m_weight when it is above zero and 0 otherwise. If only the first loop were changed, the total and the walk would disagree, and a draw near the top of the range might match nothing.

With that in place the 2, -2, 2 example gives a total of 4. Draws 1 and 2 pick the first group, the running total stays at 2 over the middle one, and draws 3 and 4 pick the third. That is an even split between the two groups that have weight, and the middle one is never chosen, because a draw that its running total covers has already been matched by the group before it.

An obvious alternative is to clamp the value in the Group constructor. I decide against it for two reasons. m_weight is a public field, so a subclass can assign it after construction and bypass the clamp. Clamping there would also change the weight that others read from a group, whereas I only want to change how the draw treats it. Throwing on a negative weight is another option, but it turns a configuration slip into a failed start, which is the kind of outcome I am trying to remove.

For the all-zero case there has to be a group anyway, since the getters return whatever group Init settled on and their callers probably use the result directly. I choose the first group in the list. An even random draw would put clients into groups that the weights say should get nobody, and the result would vary from run to run. The first group is predictable, and it takes no random number at all.

I do not save that fallback. A stored name that matches a current group is restored on the next run, so writing the first group under AB_GROUP would pin every client that starts while the weights are zero. When the weights are raised later, those clients would all sit in the first group and tilt the result. Leaving the stored value alone means such a client still counts as unassigned and takes part in a real draw. The comment on SaveData should say this, so that nobody adds the call to the fallback later.

An empty list is different, because there is no group to fall back on. The header already says that subclasses must fill m_groups in SetGroups, so this is a programming mistake and should stay a failure. Today it surfaces as the same null reference as the all-zero case, which says nothing about the reason. I throw an InvalidOperationException that includes GetClientABTestName and mentions SetGroups, so the message leads to the right subclass. The exception type changes, but a start without groups fails before and after.

I decide whether there is anything to draw by asking if some group has a draw weight above zero, not by testing the sum. The sum is an int, and absurdly large weights could wrap it round to a negative value; testing it would then send a properly weighted test to the fallback. I leave the overflow itself alone, since weights of that size are not a realistic setting, but the new check should not give it a second meaning.

Restoring must not look at weights at all. If a client is stored in a group whose weight later drops to 0, the present check compares names only and keeps the client there. That is the right behaviour for someone turning off intake without moving existing clients, so I keep the condition as it is and write the rule into its comment, because the new notion of weightless groups makes it a fair question.

Ordinary weights see no difference. With 1 and 3 the total is 4, a draw of 1 picks the first group and 2 to 4 pick the second, with the same single call to Range. I know of a test subclass that sets up group A with a chosen weight and group B with 1 minus that weight. At 1 and 0 the total is 1 and the draw is always 1, which picks A; at 0 and 1 it picks B. Both hold under the old arithmetic and the new.

Tests should pin down four things. All-zero weights give the first group and leave AB_GROUP unset, and a following Init with real weights draws and stores a name. Weights of 2, -2 and 2 reach the third group over repeated draws and never the second. An empty list throws InvalidOperationException with the test name in its text. Finally, a stored name whose group now has weight 0 is still restored, which guards against the weight check creeping into that path.

@@ -3,6 +3,10 @@
  * the group list through the subclass's SetGroups, then PickABGroup either restores the stored
  * group name or draws a new group by weight and saves its name under "AB_GROUP". Subclasses must
  * fill m_groups in SetGroups, and the getters return whatever group Init settled on.
+ *
+ * A weight below zero counts as zero. When no group has a weight above zero there is nothing to
+ * draw, so the first group is used for this run only and no name is saved. A later run with real
+ * weights then still draws for this client.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +34,14 @@
 				m_name = name;
 				m_weight = weight;
 			}
+
+			// The share this group has in the draw. A negative weight would pull the running total
+			// back down and hide the groups after it, so it counts as zero. m_weight itself keeps
+			// the value it was given.
+			public int GetDrawWeight()
+			{
+				return m_weight > 0 ? m_weight : 0;
+			}
 		}
 
 		protected List<Group> m_groups;
@@ -55,16 +67,24 @@
 		{
 			if(!HasAlreadyBeenGivenAGroup())
 			{
+				if(!HasGroupToDraw())
+				{
+					//no weights to draw by, so don't save anything either
+					UseFallbackGroup();
+					return;
+				}
+
 				//run the weighting mechanism, and save
 				int totalWeighting = 0;
 				for(int i = 0; i < m_groups.Count; i++)
 				{
-					totalWeighting += m_groups[i].m_weight;
+					totalWeighting += m_groups[i].GetDrawWeight();
 				}
 				// The int overload of Range excludes its maximum, giving 0..total-1, so the
 				// increment makes it 1..total. With weights 1 and 3 (total 4), a draw of 1 picks
-				// the first group and 2 to 4 pick the second, so each group's chance is
-				// weight/total.
+				// the first group and 2 to 4 pick the second, so each group's chance is its
+				// draw weight/total. Weights that are all zero never get here: Range(0, 0) gives
+				// 0, and the resulting draw of 1 would match no group.
 				int randomNumber = UnityEngine.Random.Range(0, totalWeighting);
 				//0 range is inclusive of 0, I want it to be from 1
 				randomNumber++;
@@ -72,7 +92,9 @@
 				totalWeighting = 0;
 				for(int i = 0; i< m_groups.Count; i++)
 				{
-					totalWeighting += m_groups[i].m_weight;
+					// Must add up the same values as the total above. A group without weight
+					// leaves the running total where it was, so the draw never lands on it.
+					totalWeighting += m_groups[i].GetDrawWeight();
 					if(randomNumber <= totalWeighting)
 					{
 						//we've got the right group
@@ -88,6 +110,25 @@
 				LoadData();
 			}
 
+		}
+
+		// Looks at the groups one by one and not at their sum, so that very large weights can't be
+		// mistaken for no weight at all.
+		private bool HasGroupToDraw()
+		{
+			return m_groups.Exists(group => group.GetDrawWeight() > 0);
+		}
+
+		private void UseFallbackGroup()
+		{
+			if(m_groups.Count == 0)
+			{
+				throw new InvalidOperationException("AB test " + GetClientABTestName() + " has no groups, SetGroups must add at least one");
+			}
+
+			// The first group is the same on every run, so the client doesn't jump between groups
+			// while the weights are all zero.
+			m_currentGroup = m_groups[0];
 		}
 
 		private void LoadData()
@@ -107,6 +148,8 @@
 			}
 		}
 
+		// Only for a group that was really drawn. Saving the fallback group would pin the client to
+		// it, and the client would miss the draw once the groups have weights again.
 		private void SaveData()
 		{
 			SaveDataManager.SetString("AB_GROUP", m_currentGroup.m_name);
@@ -116,7 +159,8 @@
 		{
 			string groupName = SaveDataManager.GetString("AB_GROUP", string.Empty);
 			// A stored name that no longer matches any current group counts as unassigned, so the
-			// client is drawn again.
+			// client is drawn again. The weight plays no part here: a client that is already in a
+			// group stays there after the weight of that group is turned down to zero.
 			return !string.IsNullOrEmpty(groupName) && m_groups.Exists(group => group.m_name == groupName);
 		}
 
